The group list helpers crash or report wrong positions in ordinary situations. Moving the top entry up, moving the bottom entry down, or moving or updating a key that is not in the list throws an index or null-reference exception instead of leaving the list alone. Asking for the indexes of groups also gives the same position more than once when two identical pairs sit in the list. Moves at the edges and updates for unknown keys should leave the list unchanged, and every reported index should be the true position of its entry.

Every helper here finds an entry by key. Three of them do it in two steps: `FirstOrDefault` on the key, then `IndexOf` on the pair it returns. This two-step lookup causes the missing-key failures I want to fix. When the key is missing, `FirstOrDefault` gives a default pair with null key and value, and `IndexOf` of that pair is -1. Nothing checks for that before the index is used.

In `MoveUpGroup` the index goes straight into `groups[groupIndex - 1]`. For a missing key that reads index -2. For the first entry it reads index -1. Both throw. `MoveDownGroup` has the same problem at the other end: `groups[groupIndex + 1]` on the last entry reads one past the end, and a missing key makes it assign to `groups[-1]`. `UpdateDepartmentInGroup` fails even earlier. For a missing key, `group.Value` is null, and `Split` throws a NullReferenceException before any index is used. The existing comment in `MoveUpGroup` even states that it throws at index 0. So this is known behaviour, but it is not useful. A user pressing "up" on the top group should see nothing happen, not get an error.

`IndexesOfGroups` has a quieter flaw. It walks the list with `foreach` and then asks `groups.IndexOf(group)` for the position of each match. `IndexOf` compares both key and value, so when the list holds two identical pairs, both report the first one's position. With groups [(A,x),(A,x)] and keys [A], it returns [(A,0),(A,0)], but the second entry sits at 1. It also rescans the list once per match, which is wasteful. The loop already knows the position, so using that position fixes the bug directly.

For the key lookups, I want one place that answers "where is the first pair with this key, or -1". A small private `IndexOfKey` loop does exactly that. It keeps the documented rule that the first matching key wins. It also gives a sentinel I can test before touching any index. I prefer it to keeping `FirstOrDefault` plus `IndexOf` with a check added. That pair matches on key and value together, and it builds a fake default pair for the missing case. Working with the index and reading `groups[index]` afterwards is simpler and cannot confuse two entries. Making it private keeps the public surface unchanged.

The guards follow from the bounds. `MoveUpGroup` returns the list untouched when the index is 0 or less, which covers both the top entry and -1. `MoveDownGroup` returns it untouched when the index is negative or at `groups.Count - 1` or beyond. `UpdateDepartmentInGroup` returns it untouched when the index is negative. Otherwise it reads the value from `groups[foundIndex]` and keeps the same "name before the first ';' plus new department" rule. "Admins;Sales" with department "HR" still becomes "Admins;HR", so the stored format does not change. I leave `RemoveGroup` alone. Its comment already explains that a missing key removes nothing, and that holds. `AddGroup` is also fine as it is.

Here are two concrete cases, with groups [(A,"x;1"),(B,"y;2")]. Today `MoveUpGroup(groups, "A")` finds index 0 and throws on `groups[-1]`. Afterwards it returns [(A,"x;1"),(B,"y;2")] unchanged. Today `UpdateDepartmentInGroup(groups, "C", "HR")` throws a NullReferenceException. Afterwards it returns the same two pairs. `UpdateDepartmentInGroup(groups, "B", "HR")` gives [(A,"x;1"),(B,"y;HR")] both before and after. `MoveDownGroup(groups, "A")` swaps the two entries both before and after.

Callers will notice the difference. The settings layer passes each helper's result straight back into `Groups.Set`. After the change, an edge move or unknown-key update stores the same list again instead of throwing. Anything above that layer probably turns exceptions into error responses, and that still has to be checked, but nothing that works today behaves differently. The only results that change are the duplicate-pair indexes, which become correct.

The comments need to change with the code. The `IndexesOfGroups` comment describes the first-position behaviour as intended, so I rewrite it to describe distinct positions, and I keep the (B,1) example because it still holds. The `MoveUpGroup` comment says it throws at index 0, which becomes false, so I replace it and add a matching one to `MoveDownGroup`. The header comment about first-match lookups stays true.

Tests should check these cases. Moving the first entry up and the last entry down leaves the order unchanged. Moving, or updating the department of, a key that is not in the list leaves the list unchanged and does not throw. A middle entry still swaps with its neighbour. The department update keeps only the text before the first ';'. `IndexesOfGroups` on [(A,x),(A,x)] with keys [A] yields [(A,0),(A,1)]. An empty list is also worth one test for each move: `IndexOfKey` gives -1 there, so both moves return the empty list.

@@ -9,15 +9,27 @@
 {
     public static class GroupListHelper
     {
+        // Position of the first pair whose key matches, or -1 when no pair has that key.
+        private static int IndexOfKey(IList<KeyValuePair<string, string>> groups, string key)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Key == key) return i;
+            }
+
+            return -1;
+        }
+
         public static List<KeyValuePair<string, int>> IndexesOfGroups(IList<KeyValuePair<string, string>> groups , IList keys)
         {
             var indexedKeys = new List<KeyValuePair<string, int>>();
 
-            foreach (var group in groups)
+            for (int i = 0; i < groups.Count; i++)
             {
-                // IndexOf compares key and value, so for duplicate pairs it reports the first
-                // position. For example, groups [(A,x),(B,y)] with keys [B] gives [(B,1)].
-                if (keys.Contains(group.Key)) indexedKeys.Add(new KeyValuePair<string, int>(group.Key, groups.IndexOf(group)));
+                // Each match reports its own position, so duplicate pairs get distinct indexes.
+                // For example, groups [(A,x),(B,y)] with keys [B] gives [(B,1)], and groups
+                // [(A,x),(A,x)] with keys [A] gives [(A,0),(A,1)].
+                if (keys.Contains(groups[i].Key)) indexedKeys.Add(new KeyValuePair<string, int>(groups[i].Key, i));
             }
 
             return indexedKeys;
@@ -49,10 +61,11 @@
 
         public static IList<KeyValuePair<string,string>> MoveUpGroup(IList<KeyValuePair<string,string>> groups, string key)
         {
-            KeyValuePair<string, string> group = groups.FirstOrDefault(pair => pair.Key == key);
-            int groupIndex = groups.IndexOf(group);
-            // This needs the entry to sit below the top. At index 0, or when the key is missing
-            // (index -1), the swap reads an index out of range and throws.
+            int groupIndex = IndexOfKey(groups, key);
+            // An entry already at the top (index 0), or a key that is not in the list (index -1),
+            // leaves the list unchanged instead of reading an index out of range.
+            if (groupIndex <= 0) return groups;
+            KeyValuePair<string, string> group = groups[groupIndex];
             groups[groupIndex] = groups[groupIndex - 1];
             groups[groupIndex - 1] = group;
 
@@ -61,8 +74,11 @@
 
         public static IList<KeyValuePair<string, string>> MoveDownGroup(IList<KeyValuePair<string, string>> groups,string key)
         {
-            KeyValuePair<string, string> group = groups.FirstOrDefault(pair => pair.Key == key);
-            int groupIndex = groups.IndexOf(group);
+            int groupIndex = IndexOfKey(groups, key);
+            // An entry already at the bottom, or a key that is not in the list (index -1),
+            // leaves the list unchanged instead of reading an index out of range.
+            if (groupIndex < 0 || groupIndex >= groups.Count - 1) return groups;
+            KeyValuePair<string, string> group = groups[groupIndex];
             groups[groupIndex] = groups[groupIndex + 1];
             groups[groupIndex + 1] = group;
 
@@ -71,11 +87,12 @@
 
         public static IList<KeyValuePair<string, string>> UpdateDepartmentInGroup(IList<KeyValuePair<string, string>> groups, string key, string department)
         {
-            KeyValuePair<string,string> group = groups.FirstOrDefault(pair => pair.Key == key);
+            int foundIndex = IndexOfKey(groups, key);
+            // A key that is not in the list leaves the list unchanged.
+            if (foundIndex < 0) return groups;
             // Only the text before the first ';' is kept. For example, "Admins;Sales" with
             // department "HR" becomes "Admins;HR".
-            String groupName = group.Value.Split(';')[0];
-            int foundIndex = groups.IndexOf(group);
+            String groupName = groups[foundIndex].Value.Split(';')[0];
             groups[foundIndex] = new KeyValuePair<string, string>(key, groupName + ";" + department);
             return groups;
         }
